Waiting for a client on the named pipe server has no way out. If nobody connects, the waiting thread stays blocked for good, so a host can neither give up after a while nor shut down cleanly.

Callers should be able to limit how long they wait, and another thread should be able to end a wait in progress. They also need to tell a connected client, an expired limit, a requested stop and a real failure apart. After an expired limit, the same pipe must remain usable for another wait. A stop request holds until the pipe is created again. The existing argument-less wait keeps its signature and still waits without limit, but returns null when stopped.

WaitForClient makes a single call to ConnectNamedPipe with IntPtr.Zero as its second argument and then looks at the result. The comment above it says that it blocks until a client connects, and nothing in the method offers another way to finish. A thread that enters it without a client coming along is stuck inside a native call, which neither a managed timeout nor a flag on the object can reach.

There is a second awkwardness in the same call. The pipe is created with PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED, and the Windows documentation asks for an OVERLAPPED structure when connecting on such a handle. Without one, the function may wrongly report that the connect has finished. So the present call is unbounded and also uses the handle in a way the platform advises against. Passing a real OVERLAPPED deals with both, because the connect request then returns at once and I choose how to wait for it.

I consider two other routes. Switching the pipe to PIPE_NOWAIT and polling would limit the wait, but Microsoft keeps that mode only for old compatibility, it costs a sleep loop, and it changes how the pipe behaves afterwards. Having the stopping thread connect to the pipe as a dummy client would unblock the call, but the server would then see a client that is not real, and a time limit would need a helper thread. The handle is already overlapped, so the asynchronous connect fits what is there.

The shape I want is an overload of WaitForClient that takes a timeout in milliseconds, hands the stream back through an out parameter and returns an outcome of Connected, TimedOut, Stopped or Failed. A bare null cannot carry those distinctions, and a host that retries after a timeout should not do the same after a failure. The argument-less method delegates with Timeout.Infinite and returns the stream, so its signature stays and null still means that there is no client to talk to.

For stopping, I put a ManualResetEvent on the server and a StopWaiting method that sets it. A manual-reset event remembers the request, which matters because a stop can arrive just before the other thread begins to wait; a one-time pulse would be lost there. The event is reset once CreatePipeServer has obtained a valid handle, so a new pipe starts clean. A stop requested before creation is therefore forgotten, and the comments say that creation clears it.

The connect itself moves to a private helper. It builds a NativeOverlapped whose event is a fresh ManualResetEvent, copies it to unmanaged memory and starts the request. The last error is read immediately afterwards, before any other call can disturb it. A result of 1 or error 535 means that a client is there, error 997 means that the request is pending, and anything else is Failed. That keeps today's rule for a client that connected early.

Take a client that connects between CreatePipeServer and the wait. Today ConnectNamedPipe returns 0 with error 535, the condition success != 1 holds but the comparison with ERROR_PIPE_CONNECTED does not, so the method returns a stream. With the new code the same 0 and 535 give Connected, and a stream is built over the handle with the same access, buffer size of 1024 and async flag.

Now take a pipe to which nobody connects. Today the call simply does not return. With a timeout of 500, the new code gets 997, WaitAny returns WaitHandle.WaitTimeout after about half a second, the request is cancelled, and the caller receives TimedOut and a null stream. If another thread calls StopWaiting during that half second, WaitAny returns 1 and the caller gets Stopped instead. An argument-less caller gets null in that case.

The delicate part is the lifetime of the OVERLAPPED memory. Windows may write to it until the request has ended, so freeing it straight after a timeout could corrupt the heap. I therefore cancel with CancelIoEx and then call GetOverlappedResult with waiting enabled, inside a finally around WaitAny. This also covers a wait that throws, for example through a thread interrupt or a timeout below -1, which WaitAny rejects with ArgumentOutOfRangeException. Cancelling a request that has already completed does no harm, so one path serves every case.

That ordering also settles the race at the deadline. A client may connect after WaitAny has given up but before the cancellation takes effect. GetOverlappedResult then reports success, and I return Connected whatever ended the wait. Likewise the connect event stands first in the array, so it wins if both events are set. A client that is really connected is never dropped merely because the clock or a stop came close behind it, and a stopped server still hands out a client that was already there.

The pipe handle needs care too. While a native call runs, the marshaller holds a reference on a SafeHandle, so today another thread that disposes it cannot pull it away during the wait. The managed WaitAny gives no such protection, so I take a reference with DangerousAddRef for the whole helper and release it at the end. I also read pipeHandle once into a local, so that the handle I connected is the handle that the stream takes over. A null handle is rejected with ArgumentNullException, the type the marshaller raises for a null SafeHandle today.

The helper needs two native functions that this code has not called so far, CancelIoEx and GetOverlappedResult. Win32Interop is the natural home for imports, but it belongs to another file, so I declare the two privately beside the error constants and give them the int results that ConnectNamedPipe has. CancelIoEx requires Windows Vista or later, which is probably no limit here but should be checked against the supported platforms. The comment on overlapped mode also has to say that the wait depends on the flag, since removing it would bring back a connect that cannot be ended.

One side effect deserves a mention. A managed wait on a single-threaded apartment thread may pump some messages, which the native call does not do. Waiting for a client on the interface thread would freeze it anyway, so callers probably use a worker thread, but that is worth confirming.

A test should create a pipe under a unique name and pin down five things. A short timeout without a client gives TimedOut and null, and a client that connects afterwards is accepted by a second wait on the same object. StopWaiting from another thread ends an argument-less wait with null, and a stop requested just before the wait gives Stopped. A client that connects early gives Connected and a stream that carries bytes both ways. After a stop, calling CreatePipeServer again makes waiting possible once more.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using System.Windows.Threading;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -10,6 +13,14 @@
 {
     public class NamedPipeServer : NamedPipe
     {
+        public enum WaitOutcome
+        {
+            Connected,
+            TimedOut,
+            Stopped,
+            Failed
+        }
+
         public enum PeerType
         {
             Client,
@@ -54,10 +65,21 @@
 
         // https://msdn.microsoft.com/en-us/library/windows/desktop/ms681382(v=vs.85).aspx
         private const UInt64 ERROR_PIPE_CONNECTED = 535;
+        private const UInt64 ERROR_IO_PENDING = 997;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern int CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern int GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, out UInt32 lpNumberOfBytesTransferred, int bWait);
+
+        // Set by StopWaiting, cleared when a new pipe is created.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         public NamedPipeServer(string pipeName) : base(pipeName)
         { }
 
+        // Creates the pipe and clears any earlier StopWaiting request.
         public void CreatePipeServer()
         {
             //Build a regular Windows DACL suitable for a regular user-in-separate-process-scenario
@@ -90,7 +112,8 @@
             System.Runtime.InteropServices.Marshal.Copy(sdBytes, 0, secAtts.lpSecurityDescriptor, sdBytes.Length);
 
             // Overlapped mode here must match the async flag on the FileStream in WaitForClient,
-            // or stream reads and writes misbehave.
+            // or stream reads and writes misbehave. ConnectClient also relies on it to end a wait
+            // early.
             pipeHandle = Win32Interop.CreateNamedPipe(
                 pipeName,// The unique pipe name. This string must have the form of \\.\pipe\pipename
                 PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED,// The pipe is bi-directional; both server and client processes can read from and write to the pipe
@@ -112,23 +135,99 @@
             {
                 throw new System.ApplicationException("Unable to create handle for named pipe");
             }
-        }
-
+
+            stopRequested.Reset();
+        }
+
+        // Blocks until a client connects; returns null on failure or after StopWaiting.
         public FileStream WaitForClient()
         {
-            // Blocks until a client connects; any result other than 1 is treated as failure,
-            // except a client that connected before this call.
-            int success = Win32Interop.ConnectNamedPipe(pipeHandle, IntPtr.Zero);
-
-            if (success != 1 && (UInt64)System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_PIPE_CONNECTED)
-            {
-                return null;
+            FileStream stream;
+            WaitForClient(Timeout.Infinite, out stream);
+            return stream;
+        }
+
+        // Waits at most millisecondsTimeout (Timeout.Infinite for no limit). The stream is null
+        // unless the outcome is Connected; after TimedOut the same pipe can be waited on again.
+        public WaitOutcome WaitForClient(int millisecondsTimeout, out FileStream stream)
+        {
+            SafeFileHandle handle = pipeHandle;
+            WaitOutcome outcome = ConnectClient(handle, millisecondsTimeout);
+
+            if (outcome != WaitOutcome.Connected)
+            {
+                stream = null;
             }
             else
             {
                 // The stream takes over the pipe handle; disposing it closes the pipe for this
                 // server.
-                return new FileStream(pipeHandle, FileAccess.ReadWrite, 1024, true);
+                stream = new FileStream(handle, FileAccess.ReadWrite, 1024, true);
+            }
+            return outcome;
+        }
+
+        // Ends the current wait and any later one until CreatePipeServer runs again; a client that
+        // is already connected is still handed out. Can be called from any thread.
+        public void StopWaiting()
+        {
+            stopRequested.Set();
+        }
+
+        private WaitOutcome ConnectClient(SafeFileHandle handle, int millisecondsTimeout)
+        {
+            if (handle == null)
+            {
+                throw new ArgumentNullException("handle");
+            }
+
+            bool handleHeld = false;
+            using (ManualResetEvent connected = new ManualResetEvent(false))
+            {
+                NativeOverlapped overlapped = new NativeOverlapped();
+                overlapped.EventHandle = connected.SafeWaitHandle.DangerousGetHandle();
+                IntPtr overlappedPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+                try
+                {
+                    Marshal.StructureToPtr(overlapped, overlappedPtr, false);
+                    // Keeps the pipe open during the wait, even if another thread disposes the handle.
+                    handle.DangerousAddRef(ref handleHeld);
+
+                    int success = Win32Interop.ConnectNamedPipe(handle, overlappedPtr);
+                    UInt64 error = (UInt64)Marshal.GetLastWin32Error();
+                    if (success == 1 || error == ERROR_PIPE_CONNECTED)
+                        return WaitOutcome.Connected;
+                    if (error != ERROR_IO_PENDING)
+                        return WaitOutcome.Failed;
+
+                    int signaled;
+                    bool completed;
+                    try
+                    {
+                        signaled = WaitHandle.WaitAny(new WaitHandle[] { connected, stopRequested }, millisecondsTimeout);
+                    }
+                    finally
+                    {
+                        // Windows may write to the OVERLAPPED until the request has ended, so end it
+                        // before the memory is freed. Cancelling a finished request does nothing.
+                        UInt32 transferred;
+                        CancelIoEx(handle, overlappedPtr);
+                        completed = GetOverlappedResult(handle, overlappedPtr, out transferred, 1) != 0;
+                    }
+
+                    // A client that slipped in before the cancellation still counts.
+                    if (completed)
+                        return WaitOutcome.Connected;
+                    if (signaled == WaitHandle.WaitTimeout)
+                        return WaitOutcome.TimedOut;
+                    return signaled == 1 ? WaitOutcome.Stopped : WaitOutcome.Failed;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(overlappedPtr);
+                    if (handleHeld)
+                        handle.DangerousRelease();
+                }
             }
         }
     }
